A crystal row in the dungeon selection list does not keep up with its model. The model works out a name colour that marks identified cursed items, but the row never uses it, so those crystals look like any other. When a row loses its model it keeps the old item's texts, thumbnail and result, and notices that the item or colour changed are ignored. The row should always match its model: name drawn in the model's colour, cursed or default, refreshed on those notices, and blank with no result while there is no model, including at start.

The row has three ways to hear about its model: the DataContextChanged subscription, the SourcePropertyChangedEvent subscription, and a direct application when start runs. The first and last treat the model the same way, the second only rewrites the name, and between them they leave two gaps. The colour that the model computes never reaches the screen, and a row whose model goes away keeps everything it showed before.

The colour gap is the easier one to see. FontColor returns ColorConstants.CursedColor when the item is cursed and not unidentified, and ColorConstants.DefaultColor otherwise. SetBindingThis fills Result, the name, the thumbnail and the description, and never looks at FontColor. In the property switch, FontColor sits in a group of labels that does nothing but break. So the model carries a decision that matters to a player choosing a crystal, and the row drops it.

The stale row comes from the early return in the DataContextChanged handler. When ViewModel is null the handler leaves at once, so the name, description, thumbnail and Result all still belong to the previous item. Result is the serious part, because the selection dialogs' gamepad handler reads it to learn which item the row stands for. A row with no model can therefore still answer with an item it no longer represents.

Take a model whose ItemName is "Dark Crystal" and whose item is cursed and identified. Today the name text reads "Dark Crystal" in whatever colour the text component already has. With the new path it reads the same, but SetNameColor receives the CursedColor string and paints the text with it. If the same item is cursed but still unidentified, FontColor yields DefaultColor, so the row gives nothing away, which is the rule the model's comment already states.

Now let that row's DataContext become null. Today the handler returns, the text still reads "Dark Crystal", and Result is still that item. Afterwards ApplyModel sees null and calls ClearRow: Result becomes null, both texts become empty, the thumbnail's DataContext becomes null, and the name goes back to the colour it had before any model was applied. Binding another model later fills every one of those again, so nothing leaks from one item to the next.

I want one method that takes the model, null or not, and leaves the row matching it. The alternative the code suggests is to keep SetBindingThis and add a colour call after each SetItemName, plus a clearing branch in the handler. That would put the same sequence in both the context handler and the start block, and again in the switch once Item is handled, and it is exactly this kind of repetition that lets one path forget a step. With ApplyModel, the context handler, the start block and the Item notification all make the same single call.

Folding the steps together also removes a redundant write. SetBindingThis sets the name from GetDungeonItemName, and both of its callers immediately overwrite that with ViewModel.ItemName. The model's ItemName is what ends up on screen now, so ApplyModel writes only that one. The final text is the same, and the row no longer asks the item for a name it is about to discard.

For the colour itself, FontColor is a string and the text component wants a Color. Unity's ColorUtility.TryParseHtmlString does that conversion and the file already uses UnityEngine. Wrapping the name in a rich text colour tag is the other option, but it would mix markup into the name and depend on rich text being enabled on the component. The parser accepts hash-prefixed hex values and a set of colour names; the constants are probably in one of those forms, but that still has to be checked. I also add a line to the FontColor comment so the requirement is stated where the string is produced.

A string that cannot be parsed should not turn the name some arbitrary colour. TryParseHtmlString returns false in that case, and I fall back to the colour the text had when the row started. That colour is read in OnStart before the subscriptions are made and before ApplyModel runs, so it cannot be a colour left by an earlier model. The same fallback serves null, which is what ClearRow passes and what the FontColor notification passes if the model has gone in the meantime.

There is a visible consequence for ordinary items: their names now take DefaultColor instead of the colour set on the text component. If the two are equal nobody sees a difference; if they differ, the model's value wins. I think that is right, because FontColor is defined for every item and not only for cursed ones, and applying it only for cursed items would mean repeating the cursed test in the row. The two colours are worth comparing when the row is looked at in the game.

The switch needs different answers for different properties. An Item notification concerns everything the row shows, so it goes through ApplyModel. A FontColor notification repaints only the name, and ItemName keeps its existing case. ItemType stays without effect, since the row writes no type itself. Whether the model's base class raises these notifications at the right moments still has to be checked; the row's part is to respond properly when they arrive.

Start behaviour shifts slightly too. Today a row that starts without a model skips the block, so any placeholder text remains; now it starts blank. The gamepad handler must accept a null Result, which it could already meet before a first binding, and I want to confirm that it does so for a row emptied later. I also need to confirm that the thumbnail control accepts a null DataContext. The dialog model builds each row model from an item through the constructor, and that constructor keeps its signature, so it needs no change.

A test should bind an identified cursed item and expect the parsed cursed colour, then an unidentified cursed one and expect the default. It should set the context to null and expect a null Result, empty texts and the starting colour, then bind a second model and expect only that model's values. Raising FontColor should change the colour and leave the text alone, and raising ItemType should change nothing. A last case feeds the colour step an unreadable string and expects the starting colour.

@@ -1,8 +1,8 @@
 /*
- * Displays one crystal row in the dungeon selection list and defines that row's model. When a
- * model is present, SetBindingThis exposes the item as Result and fills the thumbnail, name and
- * description. SetItemName then rewrites the name from the model's cached ItemName. Later ItemName
- * notifications rewrite only the name, and other property notifications change nothing.
+ * Displays one crystal row in the dungeon selection list and defines that row's model. ApplyModel
+ * fills Result, thumbnail, description, name and name colour from the model, or empties the row
+ * when there is none. Later Item notifications do the same again; ItemName and FontColor ones
+ * rewrite only the name or its colour, and ItemType ones change nothing.
  */
 using GeneratedCommon.Tasks;
 using InGame;
@@ -29,39 +29,38 @@
         [SerializeField]
         private Text _itemDescriptionText;
 
+        // The name text's own colour, read at start before any model has recoloured it.
+        private Color _authoredNameColor;
+
         Type IDataContextType.DataContextType { get { return typeof(DungeonCrystalSelectionContentModel); } }
 
         public DungeonCrystalSelectionContentModel ViewModel { get { return (DungeonCrystalSelectionContentModel)DataContext; } }
 
         /// <summary>
         /// Read by the selection dialogs' gamepad handler through IViewResult&lt;DungeonItem&gt; to
-        /// learn which item this row stands for; it stays null until a non-null model has been
-        /// bound.
+        /// learn which item this row stands for; it is null whenever the row has no model, both
+        /// before the first one is bound and after the last one is taken away.
         /// </summary>
         public DungeonItem Result { get; private set; }
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
+            _authoredNameColor = _itemNameText.color;
 
-                SetBindingThis(ViewModel);
-
-                SetItemName(ViewModel == null ? default : ViewModel.ItemName);
-            });
+            DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
-                    // Notifications for these properties fall through without touching the row.
                     case nameof(ViewModel.Item):
+                        ApplyModel(ViewModel);
+                        break;
+                    // The row writes no item type itself, so this notification leaves it alone.
                     case nameof(DungeonCrystalSelectionContentModel.ItemType):
+                        break;
                     case nameof(DungeonCrystalSelectionContentModel.FontColor):
+                        SetNameColor(ViewModel == null ? null : ViewModel.FontColor);
                         break;
                     case nameof(DungeonCrystalSelectionContentModel.ItemName):
                         SetItemName(ViewModel == null ? default : ViewModel.ItemName);
@@ -69,14 +68,9 @@
                 }
             });
 
-            // Besides the subscription above, a model that is already set when start runs is
-            // applied here directly.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-
-                SetItemName(ViewModel == null ? default : ViewModel.ItemName);
-            }
+            // Besides the subscription above, the state at start is applied here directly: a model
+            // that is already set fills the row, and a row without one starts empty.
+            ApplyModel(ViewModel);
         }
 
         protected override void StartInternal()
@@ -87,20 +81,47 @@
         }
 
         /// <summary>
-        /// Expects a non-null model whose Item is non-null, which the callers check for the model
-        /// first; the thumbnail is always built as not equipped.
+        /// Makes the row match the model, or empties it when the model is null. A non-null model
+        /// must have a non-null Item; the thumbnail is always built as not equipped.
         /// </summary>
-        private void SetBindingThis(DungeonCrystalSelectionContentModel value)
+        private void ApplyModel(DungeonCrystalSelectionContentModel value)
         {
+            if (value == null)
+            {
+                ClearRow();
+                return;
+            }
+
             Result = value.Item;
-            _itemNameText.text = value.Item.GetDungeonItemName();
             _thumbnailControl.DataContext = new ItemThumbnailContentModel(value.Item, isEquipped: false);
             _itemDescriptionText.text = value.Item.Desc;
+            SetItemName(value.ItemName);
+            SetNameColor(value.FontColor);
+        }
+
+        private void ClearRow()
+        {
+            Result = null;
+            _thumbnailControl.DataContext = null;
+            _itemDescriptionText.text = string.Empty;
+            SetItemName(string.Empty);
+            SetNameColor(null);
         }
 
         private void SetItemName(string value)
         {
             _itemNameText.text = value;
+        }
+
+        /// <summary>
+        /// Colours the name from an HTML colour string. A missing or unreadable string brings back
+        /// the colour the text had at start.
+        /// </summary>
+        private void SetNameColor(string value)
+        {
+            _itemNameText.color = !string.IsNullOrEmpty(value) && ColorUtility.TryParseHtmlString(value, out Color parsed)
+                ? parsed
+                : _authoredNameColor;
         }
     }
 
@@ -111,7 +132,8 @@
         public ItemCategoryType ItemType { get { return Item.Type; } }
         /// <summary>
         /// The cursed colour applies only when the item is cursed and already identified; for
-        /// example, a cursed but unidentified item still gets the default colour.
+        /// example, a cursed but unidentified item still gets the default colour. The row paints
+        /// the name with it, so it has to be a string that ColorUtility can parse.
         /// </summary>
         public string FontColor { get { return Item.IsCursed && !Item.IsUnidentified ? ColorConstants.CursedColor : ColorConstants.DefaultColor; } }
         public DungeonCrystalSelectionContentModel(DungeonItem item)
